The Riesgo client sample data always has exactly three COS rows, so a report built from it is probably too short to reach a second page, and there is no way to ask for more. I want to be able to get the same sample with a chosen number of further COS rows after the fixed three. They should have varied types, dates and amounts, some should have no due date, and the same count should always give the same rows. A negative count should be rejected. What Create() returns today must not change, because the pilot service relies on it.

Create takes no argument and hands back one fixed set of groups. Its header comment states the content: one row of company fields, one empty GENERAL row and three COS rows. COS is the only group here with more than one row, so it is the one whose length matters to a report. The list closes right after the third row, and nothing a caller can pass makes it longer.

That is enough to show that a layout renders, but not much more. Three detail lines probably fit on one page, so page breaks, repeated headings and totals carried over many rows go unexercised by this sample. Anyone who wants to look at those has to build a provider by hand and repeat the header fields and the empty GENERAL row, whose presence the comment explains as deliberate. The sample class is the natural place to offer a longer version.

The pilot service passes RiesgoCliSampleDataProvider.Create() straight into LegacyImpresoExecutionService, so that call has to keep compiling and keep yielding the same three rows. I therefore leave Create's signature alone and move its body into a new public method, CreateWithExtraRows, which takes the number of rows to append. Create becomes a call to it with 0. Simply lengthening the fixed list would be less code, but it would change what the pilot prints and would still tie everyone to a single length. Writing out dozens of literal rows would also bury the short sample, so the additional rows are generated.

The generated rows go after the fixed ones through a spread inside the existing collection expression. That way I do not have to commit to the exact parameter type of AddGroup: the compiler still builds whatever the three literal rows build now. The generator is a plain iterator with a for loop, so it needs no import beyond what the dictionaries already use. Everything in a row derives from its index, with no clock and no random source, so two calls with the same count give equal content in separate dictionaries.

Each row picks its type from the index modulo three: RC, RE, then AL, each with its own payment code and Conta value. RC and RE share one run of numbers and AL has a shorter run of its own, so no two generated rows carry the same number. The issue date moves forward one day per row, and the due date is thirty days later, except for AL, which gets null. The third fixed row already has a null due date according to the existing comment, and keeping that case recurring means a long report meets it on every page. Amounts start at 100.25 and rise by 37.15, which keeps them at two decimals and makes a total easy to check by hand.

As an example, Create() gives three COS rows today and still does, since a count of 0 makes the iterator yield nothing. CreateWithExtraRows(4) gives seven. The fourth is RC 202600125, issued 11 July 2026, due 10 August, for 100.25. The fifth is RE 202600126 for 137.40, the sixth is AL 81026 for 174.55 with no due date, and the seventh is RC 202600127, issued 14 July, for 211.70. The four generated amounts add up to 623.90.

A negative count would otherwise fall through the loop and quietly look like the short sample, so I reject it with ArgumentOutOfRangeException. The check sits in the public method and not in the iterator, so it fires before any group is built. Two comments also need attention. The header speaks only of Create, and the inline remark that the last COS row has no due date stops being true once rows follow it, so I tie that remark to the AL type instead.

A test should pin that Create() still yields three COS rows with the values they have now, and that a count of 4 yields seven with those same three in front. It should also check the null due date on the sixth row, equal content from two calls with the same count, and the exception for -1. Whether a given count really spills onto a second page depends on the report layout, so that still has to be checked against the renderer.

@@ -1,16 +1,28 @@
 /*
  * Builds an in-memory provider preloaded with sample rows for three groups: one header row of
  * company fields, one empty row under GENERAL, and three COS rows holding numbers, dates, decimal
- * amounts and codes. Each call to Create returns a new provider with new row dictionaries.
+ * amounts and codes. CreateWithExtraRows appends generated COS rows after those three, for trying
+ * out longer reports. Each call to either method returns a new provider with new row dictionaries.
  */
 namespace SolvaDor.Modules.Impresos.Data;
 
 public static class RiesgoCliSampleDataProvider
 {
-    public static InMemoryImpresoDataProvider Create()
+    public static InMemoryImpresoDataProvider Create() => CreateWithExtraRows(0);
+
+    /// <summary>
+    /// Returns the same data as Create, with extraCosRows generated rows after the three fixed COS
+    /// rows. The same count always gives the same rows.
+    /// </summary>
+    public static InMemoryImpresoDataProvider CreateWithExtraRows(int extraCosRows)
     {
+        if (extraCosRows < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraCosRows));
+        }
+
         // GENERAL gets one row with no fields, which GetRows returns as a single row rather than
-        // the empty array an unknown group yields. The last COS row stores null for
+        // the empty array an unknown group yields. COS rows of type AL store null for
         // FechaVencimiento.
         return new InMemoryImpresoDataProvider()
             .AddGroup("CABECERA",
@@ -60,7 +72,8 @@
                     ["Importe"] = 92.10m,
                     ["CodPago"] = "30D",
                     ["Conta"] = "NO"
-                })
+                }),
+                .. ExtraCosRows(extraCosRows)
             ]);
     }
 
@@ -69,4 +82,34 @@
     /// expression builds the element type AddGroup takes.
     /// </summary>
     private static IReadOnlyDictionary<string, object?> Row(Dictionary<string, object?> values) => values;
+
+    /// <summary>
+    /// Generates COS rows that cycle through the types RC, RE and AL. Every value depends only on
+    /// the position of the row.
+    /// </summary>
+    private static IEnumerable<IReadOnlyDictionary<string, object?>> ExtraCosRows(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var cycle = i / 3;
+            var fechaEmision = new DateTime(2026, 7, 11).AddDays(i);
+            var (tipo, numFactura, codPago, conta) = (i % 3) switch
+            {
+                0 => ("RC", $"{202600125 + 2 * cycle}", "REC", "SI"),
+                1 => ("RE", $"{202600126 + 2 * cycle}", "TRF", "NO"),
+                _ => ("AL", $"{81026 + cycle}", "30D", "NO")
+            };
+
+            yield return Row(new Dictionary<string, object?>
+            {
+                ["Tipo"] = tipo,
+                ["NumFactura"] = numFactura,
+                ["FechaEmision"] = fechaEmision,
+                ["FechaVencimiento"] = tipo == "AL" ? null : fechaEmision.AddDays(30),
+                ["Importe"] = 100.25m + 37.15m * i,
+                ["CodPago"] = codPago,
+                ["Conta"] = conta
+            });
+        }
+    }
 }
